Disposing the pin pad event provider fails when the pin pad COM object has already dropped its connections, which can happen once the port has been closed. The first sink that cannot be unadvised throws out of the teardown. The remaining sinks stay advised, the connection point is never released, and every later Dispose fails the same way. Teardown should finish cleanly even when the server is gone.

Finalize, which Dispose calls, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's cookie. After the loop it releases the connection point and sets both fields to null. Nothing guards the loop. If one Unadvise raises a COMException, the exception leaves the lock and then leaves Dispose. The sinks after it are never unadvised, ReleaseComObject never runs, and both fields keep their values. Because m_ConnectionPoint is still non-null, the early return does not protect a second Dispose. That call walks the same list, reaches the same dead cookie and throws again. The program disposes this provider right after closing the port. That is exactly when the COM object is likely to have disconnected its clients already, so this path is realistic.

Take three advised sinks and a server that has disconnected. Today the first Unadvise fails, for instance with RPC_E_DISCONNECTED. Dispose throws. Sinks two and three are never unadvised, and the provider still holds the connection point and a list of three. With the fix, all three Unadvise calls are attempted and the failures are passed over. The connection point is released and both fields become null. A second Dispose then finds m_ConnectionPoint null and returns quietly.

I will catch COMException around each single Unadvise inside the loop. A COMException from Unadvise means the server either no longer knows the cookie or cannot be reached. In both cases it will not call that sink again, which is all the teardown wants. Catching per sink, and not around the whole loop, matters. If only one cookie is stale on a server that is still alive, the other sinks must still be unadvised and not left with callbacks into a disposed provider.

I am not catching every exception, because that would hide real bugs. A null entry in the list, for example, would go unnoticed. I am also not collecting the failures and rethrowing after cleanup. Dispose should be safe to call during shutdown, and a refused Unadvise leaves the server in the state we want anyway. Clearing the fields in a finally block would not be enough on its own either: it still skips the remaining sinks. COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The add and remove methods keep their present behaviour. A failing Unadvise in a remove still throws to the caller, because there the caller asked for one specific subscription and should learn that it failed.

The comments need to match. The method summary should state that teardown completes even when sinks can no longer be unadvised. The loop comment should explain why a refused sink is passed over. A test should hand the provider a connection point whose Unadvise throws COMException for one cookie. It should then check that Unadvise is still attempted for every cookie, that the fields end up null, and that a second Dispose does nothing.

@@ -722,7 +722,8 @@
 
         /// <summary>
         /// Unadvises every sink and releases the connection point, leaving the provider as it was
-        /// before its first add. Not a finalizer: Dispose calls it.
+        /// before its first add, even when some sinks can no longer be unadvised because the COM
+        /// object has already dropped its connections. Not a finalizer: Dispose calls it.
         /// </summary>
 #pragma warning disable 465
         public void Finalize()
@@ -739,10 +740,21 @@
                 }
 
                 // Each remaining sink is unadvised by its own cookie; the sinks keep their
-                // delegates but are no longer called through this connection point.
+                // delegates but are no longer called through this connection point. A sink the
+                // server refuses to unadvise, typically because the pin pad object has already
+                // disconnected its clients, is passed over so the others are still unadvised and
+                // the connection point is still released.
                 foreach (_ITpvpcPinPadEvents_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The server no longer knows this cookie or can no longer be reached;
+                        // either way it will not call this sink again.
+                    }
                 }
                 // Released after the loop; clearing both fields lets a later add reconnect through
                 // Init.
